A limit alarm node holds up to four limits but cannot say which of them a given reading has reached, so every server author repeats the comparisons by hand. A limit that was never assigned also reads as zero, which is easily mistaken for a real one.

Let a caller ask the node which limits a reading reaches. Only offered limits that have a value should count. An optional margin, zero by default and rejected when negative or not finite, should keep an already active limit from flickering. Branches of a plain limit alarm should start with the same limits and margin.

The node is a holder of numbers today. Once the node is applied, each limit setter writes the value into the state's property where there is one; it then stores it in a local double, and that is where it ends. SupportedLimits tells a caller which limits exist and are in the mask, but nothing relates a reading to them. The class knows the limits and the mask, yet the one question a limit alarm exists to answer is left to whoever uses it.

Written outside, that comparison is easy to get subtly wrong. The caller has to combine four comparisons in two directions with the mask, and decide what an exact hit means. The return type for the answer is already here: OpcLimitAlarmStates has one flag per limit, and SupportedLimits already composes them. I want a method that takes a reading and returns the same kind of mask, with Inactive when nothing is reached.

The main trap is the unassigned limit. The caches are plain doubles, so a limit nobody sets is 0, and the header says the cached limit is pushed into the property when the node is created. Take a node with every limit in its mask and only HighLimit set, to 80. A naive comparison of the reading 10 against HighHighLimit finds 10 above 0 and reports HighHigh, which is nonsense. The same node with a reading of -5 would report Low and LowLow.

So the node has to remember which limits were given a value. The setters are the natural place: each one runs for every assignment through this class, so each can record its own flag next to the cache write. Making the doubles nullable would express the same thing, but the public properties are of type double and callers depend on that, so a separate private mask is less intrusive and leaves the values returned by the getters alone.

A limit can also arrive without passing through a setter, for instance when a state that already carries values is wrapped, or probably when a client writes the property. The setter flag misses those. I therefore also count any limit whose public property reads as something other than 0. What remains ambiguous is a 0 that came in through the state alone; it is indistinguishable from the default, so it stays ignored until someone assigns it through the node. Assigning 0 explicitly through the setter does count, which matters for a temperature alarm at freezing point.

Which limits are offered depends on when the question is asked. SupportedLimits intersects the mask with the properties present on the state, and before the node is applied those properties probably do not exist yet, so relying on it alone would give Inactive for a freshly built node with perfectly good limits. I use the plain mask before the node is applied and SupportedLimits afterwards. That way a caller can check a configuration early, and a live node never reports a limit its state does not have.

I return every reached limit rather than only the outermost. With HighLimit at 80 and HighHighLimit at 90, a reading of 95 gives High and HighHigh together. There are both exclusive and non-exclusive alarm nodes built on this class, and the non-exclusive kind needs the full set, while anyone who wants a single level can pick the outer flag from it. Reducing the answer here would throw away information that could not be recovered.

For the boundary I treat touching a limit as reaching it. A reading of exactly 80 against HighLimit 80 gives High, and 79.9 gives Inactive when nothing was active before. The low side mirrors this. Expressing both sides as a signed distance beyond the limit, reading minus limit for high and limit minus reading for low, lets one small helper carry the rule, so the two directions cannot drift apart.

Readings hover, so a margin on release is worth having from the start. It needs to know what was active before, and I would rather have the caller pass that in than store it on the node: a method that answers a question should not change its own next answer, and the condition state of the alarm is managed elsewhere. With HighLimit 80 and a margin of 2, a reading of 79 with High already active still gives High, because the distance is -1 and that is above -2. At 78 the distance is -2, which is not above -2, so High is released. The same 79 with nothing active gives Inactive.

The margin defaults to 0, and then passing earlier active limits makes no difference: a negative distance can never be above zero. A negative margin would release a limit while it is still exceeded, or appear to, and NaN or infinity would make the release rule meaningless, so the setter rejects those with ArgumentOutOfRangeException. That calls for the System import. The margin lives only on the node; I do not put it into the address space, since that would change what clients browse.

A reading that is NaN fails every comparison and so gives Inactive, even when limits were active. I considered returning the earlier limits instead, but whether a bad reading should hold or clear an alarm is a quality decision that belongs to the caller, and the two are easy to tell apart before calling. The comment on the method states it so that nobody is surprised.

Branches need attention as well. CreateBranchCore hands over name, id and mask and, as its comment says, not the limit values. A branch of the node with HighLimit 80 therefore leaves that method with HighLimit 0, and asking it about 85 would give Inactive where its source gives High. I copy the assigned limits and the margin to the new branch. Only assigned ones are copied, so an unset limit stays unset there rather than turning into a deliberate 0.

This copying reaches only branches made by this method. OpcNonExclusiveLimitAlarmNode has its own CreateBranchCore, so its branches do not pick up the limits from here, and I leave that class as it is. It does inherit the evaluation itself, as does OpcExclusiveLimitAlarmNode. Existing construction through the four public constructors and the type lookup in the client are unaffected, because no signature changes and the new members are only additions.

Tests should pin the four limits separately at, just inside and just beyond their values, and a reading that reaches two at once. They should cover a masked-out limit, an unset limit with readings on both sides of 0, and an explicit 0. For the margin, the 79 and 78 cases above with and without High active are enough on the high side, with a mirrored pair on the low side, plus the rejected values. One test should run the same question before and after the node is applied, and one should compare a branch with its source.

@@ -5,7 +5,10 @@
  * none exist. The supportedLimits mask is intersected with the properties actually present to give
  * SupportedLimits. PreserveAndCreate, after the base create step, wraps each supported property
  * that exists and pushes the cached limit into it, so limits set before applying carry over.
+ * GetLimitStates compares a value with the limits that are offered and have been given a value,
+ * and LimitDeadband delays the release of limits that are already active.
  */
+using System;
 using Opc.Ua;
 
 namespace Opc.DaldaNix
@@ -57,10 +60,17 @@
         private OpcPropertyNode<double> lowLowLimitNode;
         /// <summary>
         /// Mask of the limits this node is meant to offer. The public constructors set it,
-        /// InitializeDefaults resets it to All, and SupportedLimits, CreateBranchCore and
-        /// PreserveAndCreate read it.
+        /// InitializeDefaults resets it to All, and SupportedLimits, GetLimitStates,
+        /// CreateBranchCore and PreserveAndCreate read it.
         /// </summary>
         private protected OpcLimitAlarmStates supportedLimits;
+
+        /// <summary>
+        /// Limits assigned through the setters of this node. It tells a limit that was set to zero
+        /// from one that was never set.
+        /// </summary>
+        private OpcLimitAlarmStates assignedLimits;
+        private double limitDeadband;
 
         public OpcLimitAlarmNode(OpcName name,
                                  OpcLimitAlarmStates supportedLimits)
@@ -161,6 +171,7 @@
                     }
                 }
                 highHighLimit = value;
+                assignedLimits |= OpcLimitAlarmStates.HighHigh;
             }
         }
 
@@ -214,6 +225,7 @@
                     }
                 }
                 highLimit = value;
+                assignedLimits |= OpcLimitAlarmStates.High;
             }
         }
 
@@ -265,6 +277,7 @@
                     }
                 }
                 lowLimit = value;
+                assignedLimits |= OpcLimitAlarmStates.Low;
             }
         }
 
@@ -316,6 +329,7 @@
                     }
                 }
                 lowLowLimit = value;
+                assignedLimits |= OpcLimitAlarmStates.LowLow;
             }
         }
 
@@ -361,15 +375,105 @@
             }
         }
 
+        /// <summary>
+        /// Distance a value has to move back inside a limit before GetLimitStates releases that
+        /// limit once it is active. Zero, the default, releases it as soon as the value is inside.
+        /// </summary>
+        public double LimitDeadband
+        {
+            get
+            {
+                return this.limitDeadband;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The deadband must be a finite number not less than zero.");
+                }
+                this.limitDeadband = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the limits reached by the value when no limit was active before.
+        /// </summary>
+        public OpcLimitAlarmStates GetLimitStates(double value)
+        {
+            return this.GetLimitStates(value, OpcLimitAlarmStates.Inactive);
+        }
+
+        /// <summary>
+        /// Returns every limit the value reaches, or Inactive if there is none. A limit named in
+        /// activeLimits is kept until the value has moved back by LimitDeadband. Limits that are
+        /// not offered or never got a value are left out. NaN reaches no limit. Example: a High
+        /// limit of 80 and a deadband of 2 keep an active High at 79 and release it at 78.
+        /// </summary>
+        public OpcLimitAlarmStates GetLimitStates(double value, OpcLimitAlarmStates activeLimits)
+        {
+            // The limit properties may not exist before the node is applied, so until then the
+            // mask alone decides which limits are offered.
+            OpcLimitAlarmStates offeredLimits = IsApplied() ? this.SupportedLimits : this.supportedLimits;
+            OpcLimitAlarmStates states = OpcLimitAlarmStates.Inactive;
+
+            if (this.IsLimitReached(OpcLimitAlarmStates.LowLow, this.LowLowLimit - value, activeLimits)) states |= OpcLimitAlarmStates.LowLow;
+            if (this.IsLimitReached(OpcLimitAlarmStates.Low, this.LowLimit - value, activeLimits)) states |= OpcLimitAlarmStates.Low;
+            if (this.IsLimitReached(OpcLimitAlarmStates.High, value - this.HighLimit, activeLimits)) states |= OpcLimitAlarmStates.High;
+            if (this.IsLimitReached(OpcLimitAlarmStates.HighHigh, value - this.HighHighLimit, activeLimits)) states |= OpcLimitAlarmStates.HighHigh;
+
+            return states & offeredLimits & this.GetAssignedLimits();
+        }
+
+        /// <summary>
+        /// Adds the limits whose value came from the state instead of a setter. Those can only be
+        /// recognized when they differ from the default of zero.
+        /// </summary>
+        private OpcLimitAlarmStates GetAssignedLimits()
+        {
+            OpcLimitAlarmStates limits = this.assignedLimits;
+
+            if (this.LowLowLimit != 0) limits |= OpcLimitAlarmStates.LowLow;
+            if (this.LowLimit != 0) limits |= OpcLimitAlarmStates.Low;
+            if (this.HighLimit != 0) limits |= OpcLimitAlarmStates.High;
+            if (this.HighHighLimit != 0) limits |= OpcLimitAlarmStates.HighHigh;
+
+            return limits;
+        }
+
+        /// <summary>
+        /// The distance is positive beyond the limit, zero on it and negative inside it.
+        /// </summary>
+        private bool IsLimitReached(OpcLimitAlarmStates limit, double distance, OpcLimitAlarmStates activeLimits)
+        {
+            if (distance >= 0)
+            {
+                return true;
+            }
+            return (activeLimits & limit) == limit && distance > -this.limitDeadband;
+        }
+
         protected override OpcNodeId DefaultTypeDefinitionId => OpcEventTypes.LimitAlarm;
 
         /// <summary>
-        /// The branch gets this node's name, id and mask, but the limit values are not passed to
-        /// it.
+        /// The branch gets this node's name, id, mask and deadband, and the value of each limit
+        /// that has been assigned. Other limits stay unassigned on the branch.
         /// </summary>
         protected override OpcConditionNode CreateBranchCore()
         {
-            return new OpcLimitAlarmNode(this.Name, this.Id, this.supportedLimits);
+            OpcLimitAlarmNode branch = new OpcLimitAlarmNode(this.Name, this.Id, this.supportedLimits);
+            OpcLimitAlarmStates limits = this.GetAssignedLimits();
+
+            if ((limits & OpcLimitAlarmStates.LowLow) == OpcLimitAlarmStates.LowLow) branch.LowLowLimit = this.LowLowLimit;
+            if ((limits & OpcLimitAlarmStates.Low) == OpcLimitAlarmStates.Low) branch.LowLimit = this.LowLimit;
+            if ((limits & OpcLimitAlarmStates.High) == OpcLimitAlarmStates.High) branch.HighLimit = this.HighLimit;
+            if ((limits & OpcLimitAlarmStates.HighHigh) == OpcLimitAlarmStates.HighHigh) branch.HighHighLimit = this.HighHighLimit;
+
+            branch.LimitDeadband = this.limitDeadband;
+            return branch;
         }
 
         /// <summary>
